The rat's left stick is all-or-nothing. Nothing happens until the drag passes moveArea, and then the rat jumps straight to a fixed 0.6 sideways or 0.9 forward speed. A drag that clears moveArea on both axes moves only sideways, and a short drag does nothing at all. Players who want finer control cannot walk slowly or diagonally. I want an opt-in analog mode, set per rat, where the movement inputs follow how far the finger has been dragged on both axes at once. With the mode left off, the stick must behave exactly as it does now.

Today the left pass in JoystickMovement measures the drag from leftFirstPosition as x and z. It then runs one if/else chain. The first branch whose offset passes moveArea clamps that offset, divides it back to 1 or -1, and writes 0.6 or 0.9 times it into a single input. Inside moveArea nothing is written, so the inputs keep whatever they held. Because horizontal is tested first, a drag past moveArea on both axes changes only leftHorizontalInput. The stick really has five states: nothing, fixed right, fixed left, fixed forward and fixed backward. That is why slow or diagonal movement is impossible.

Changing this chain for everyone would break what callers rely on. Existing checks expect exactly 0.9 and -0.6 for a full drag, and 0 after release. So the new behaviour goes behind a public bool, analogStick, that defaults to false. A scene can then switch it on per rat, much as it already sets moveArea after AddComponent. When the flag is off, the original branches run untouched, because the chain only gains a leading "if (analogStick)" arm and its first "if" becomes "else if".

In analog mode, a new method AnalogMove takes the raw x and z offsets. It clamps each to plus or minus moveArea, divides by moveArea, and writes 0.6 times the horizontal part and 0.9 times the vertical part, always both at once. This keeps the existing maxima, so a full drag still gives 0.6 and 0.9, and moveArea changes meaning only slightly: it becomes the distance at which the stick saturates. I keep the scaling factors and the clamp in the same form as the old branches instead of inventing a curve or a separate sensitivity, since the old lines already describe full deflection that way.

The animator still needs one clear state. I drive it from the larger normalised offset. If the horizontal part is at least as large as the vertical one, RunRight or RunLeft is called by its sign; otherwise RunForward is called. That matches the old code, which also uses RunForward for a downward drag. Ties go to the horizontal side, as the old chain favours horizontal. When the finger rests exactly on its first position, both parts are zero. In that case I call Idle so the walk and run flags clear instead of showing a walk while the rat stands still.

Take moveArea 50 and a drag of x = 20, z = 40. The present lines leave both inputs where they were, which is 0 just after the finger landed. In analog mode leftHorizontalInput becomes 0.6 × 0.4 = 0.24, leftVerticalInput becomes 0.9 × 0.8 = 0.72, and the vertical part dominates, so RunForward sets the forward flag. For x = 80, z = 60 the present lines give leftHorizontalInput 0.6 and leave the vertical input alone. Analog mode clamps both to 1 and gives 0.6 and 0.9, a diagonal, with RunRight chosen on the tie.

One edge case is moveArea of zero or less. Clamping to zero and dividing by zero would give NaN and feed it to PlayerCS's move direction. So AnalogMove divides by at least one pixel, and any nonzero drag then saturates. Release needs no change: the Ended/Canceled branch already zeroes both left inputs for the owning finger and frees the slot in either mode. Touches that are not Moved or Stationary still reach Idle through the existing else.

Some comments become wrong and need fixing. The docs on leftHorizontalInput and leftVerticalInput promise only fixed values, and the moveArea doc says nothing changes inside it. Both now need an analog caveat. The comment above the chain that explains horizontal priority also has to say it applies only when analogStick is off.

A test should pin down three things. With analogStick off, the old values stay exact: 0.9 for an upward drag past moveArea, -0.6 for a leftward one, and 0 after release. With it on and moveArea 50, a drag of (20, 40) gives 0.24 and 0.72 within float tolerance. A saturating drag gives exactly 0.6 and 0.9.

@@ -27,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// Set to +0.6 or -0.6 once the left drag passes the dead zone, and back to 0 when the left
-	/// finger lifts; PlayerCS uses it as local sideways movement before scaling by speed.
+	/// Set to +0.6 or -0.6 once the left drag passes the dead zone (or scaled between them with
+	/// analogStick), and back to 0 when the left finger lifts; PlayerCS uses it as local sideways
+	/// movement before scaling by speed.
 	/// </summary>
 	public float leftHorizontalInput;
 	/// <summary>
@@ -38,17 +39,24 @@
 	public float rightHorizontalInput;
 	
 	/// <summary>
-	/// Holds +0.9 or -0.9 past the dead zone and 0 after release; PlayerCS uses it as local forward
-	/// movement.
+	/// Holds +0.9 or -0.9 past the dead zone (or scaled between them with analogStick) and 0 after
+	/// release; PlayerCS uses it as local forward movement.
 	/// </summary>
 	public float leftVerticalInput;
 	public float rightVerticalInput;
 	
 	/// <summary>
 	/// Drag distance in screen pixels that the left finger must exceed before any input changes;
-	/// inside it, the earlier values stay as they were.
+	/// inside it, the earlier values stay as they were. With analogStick it is instead the drag
+	/// at which the inputs reach their full values.
 	/// </summary>
 	public float moveArea;
+
+	/// <summary>
+	/// When true, both left inputs follow the drag proportionally up to moveArea, so short drags
+	/// move slowly and diagonal drags move on both axes. Off by default.
+	/// </summary>
+	public bool analogStick = false;
 	
 	private Animator anim;
 	
@@ -122,11 +130,14 @@
 				
 								float z = 0;
 								z = Input.GetTouch (i).position.y - leftFirstPosition.y;
-								// Horizontal is tested before vertical, so when both offsets pass
-								// moveArea only the horizontal input changes. Example with
-								// moveArea 50: a drag of x = 80 is clamped to 50, divided back to
-								// 1, and gives leftHorizontalInput 0.6.
-								if (x > moveArea)
+								// Without analogStick, horizontal is tested before vertical, so
+								// when both offsets pass moveArea only the horizontal input
+								// changes. Example with moveArea 50: a drag of x = 80 is clamped
+								// to 50, divided back to 1, and gives leftHorizontalInput 0.6.
+								if (analogStick) {
+									AnalogMove (x, z);
+								}
+								else if (x > moveArea)
 								{
 									x = moveArea;
 									RunRight ();
@@ -324,4 +335,34 @@
 		{
 			anim.SetBool("Attack",false);
 		}
+
+		/// <summary>
+		/// Analog left stick: each drag offset is clamped to moveArea and scaled linearly, so
+		/// short drags give slow movement and both inputs change together. The animator flags
+		/// follow the larger offset (horizontal on a tie), and a finger resting on its first
+		/// position goes idle.
+		/// </summary>
+		void AnalogMove(float x, float z)
+		{
+			// A moveArea of zero or less would divide by zero, so at least one pixel is used.
+			float range = Mathf.Max(moveArea, 1f);
+			x = Mathf.Clamp(x, -range, range) / range;
+			z = Mathf.Clamp(z, -range, range) / range;
+			leftHorizontalInput = 0.6f * x;
+			leftVerticalInput = 0.9f * z;
+
+			if (x == 0 && z == 0) {
+				Idle();
+			}
+			else if (Mathf.Abs(x) >= Mathf.Abs(z)) {
+				if (x > 0) {
+					RunRight();
+				}else{
+					RunLeft();
+				}
+			}
+			else {
+				RunForward();
+			}
+		}
 }
